The shared helper that plays through a chest's reward reveal succeeds even when no reveal ever appears, or when one vanishes before anybody taps it. A chest that skips its reveal could therefore go unnoticed at that step. A flow that opens a chest should fail there unless the player really taps through a reveal. The reward test, which taps by hand first, must keep accepting an already finished reveal.

RevealAll is meant to say that a player has tapped through a chest's rewards, but what it checks is weaker. Its loop runs only while BoxPropPanel exists, and its one assertion is that the panel is absent at the end. If the panel never opens, the loop body never executes, EngineLoop.Run(1) passes, and Assert.Null is satisfied by something that was never there. The same happens if the panel disappears during the EngineLoop.Run(2) that precedes the first tap: the inner check skips the click, the loop ends, and the helper reports success although nobody touched graph_touch.

Two cases show it. With no BoxPropPanel at the call, the present helper does zero rounds and passes; under the new one the tap count is 0 and RevealAll fails with a message saying the reveal was never tapped. With a panel that closes on its third tap, both make three rounds and pass, and the new count is 3. A panel that never closes still gets ten taps and then fails on Assert.Null, because I keep the bound and the waits as they are.

I considered putting Assert.NotNull in front of the loop. It catches the missing panel, but not one that goes away by itself during the first wait. Counting the taps covers both with a single condition, and it states the thing I care about: the player did something. I do not want to require an exact number of taps in the helper, since that number depends on how many rewards a chest holds, and the helper has no knowledge of that. Callers probably check the resulting gold or diamonds themselves, yet a total alone cannot tell a reveal from a reward granted directly, so the helper is the right place for this.

The reward test needs different treatment. It clicks graph_touch itself, checks that item 103 stands at 2, and only then calls RevealAll to clear whatever remains. That second manual tap may already be the last one, in which case zero further taps is a correct outcome, and a strict RevealAll could fail for the wrong reason. So I separate the two meanings: TapUntilClosed does the tapping, insists the panel is gone and returns its count, while RevealAll adds the demand for at least one tap. The reward test calls TapUntilClosed and ignores the count. It loses nothing, because the absence check stays in the shared part.

The other callers keep using RevealAll by the same name, with no argument or result to handle, and become stricter without being touched. They should still pass, since their rewards are probably granted by the taps, but that has to be confirmed by running the suite. What the tests should pin down is that opening a chest leads to a reveal which closes through tapping, and that finishing off a partly tapped reveal only has to leave no panel behind.

@@ -12,9 +12,22 @@
 /// <summary>The chest screen, its tutorial and the reward panels.</summary>
 public class ChestTests
 {
-    /// <summary>Taps the chest's reward reveal until it closes.</summary>
+    /// <summary>Taps the reveal of a chest that was just opened until it closes.</summary>
     private static void RevealAll()
     {
+        int taps = TapUntilClosed();
+        // A panel that never opened, or that went away by itself, is also absent at the end, so its
+        // absence alone does not show that the player saw a reveal.
+        Assert.True(taps > 0, "BoxPropPanel was never tapped, so the chest showed no reveal");
+    }
+
+    /// <summary>
+    /// Taps what is left of a reward reveal until it closes and returns the number of taps, which is
+    /// 0 when the reveal is already over.
+    /// </summary>
+    private static int TapUntilClosed()
+    {
+        int taps = 0;
         // At most ten rounds, so a panel that never closes ends the loop and the Assert.Null below
         // fails instead of the test hanging.
         for (int i = 0; i < 10 && GameObject.Find("BoxPropPanel") != null; i++)
@@ -23,12 +36,17 @@
             // between its own taps.
             EngineLoop.Run(2);
             // The panel is checked again after the run and tapped only if it is still there.
-            if (GameObject.Find("BoxPropPanel") != null) GRoot.inst.Click("BoxPropPanel/graph_touch");
+            if (GameObject.Find("BoxPropPanel") != null)
+            {
+                GRoot.inst.Click("BoxPropPanel/graph_touch");
+                taps++;
+            }
         }
         // One more run lets the close started by the last tap finish before the panel's absence is
         // checked.
         EngineLoop.Run(1);
         Assert.Null(GameObject.Find("BoxPropPanel"));
+        return taps;
     }
 
     [Fact]
@@ -170,7 +188,9 @@
         EngineLoop.Run(2);
         GRoot.inst.Click("BoxPropPanel/graph_touch");
         Assert.Equal(2, items.GetItemData(103).m_haveNum);
-        RevealAll();
+        // The taps above may already have ended the reveal, so no further tap is required here, only
+        // that the panel is gone.
+        TapUntilClosed();
 
         // Gift 1133 holds a role and 1000 gold: the role is shown first, then the gold is shown and granted.
         BasePanelManager.CreatePanel<GetPropPanel>("GetPropPanel").SetId(1133);
